The Modbus RTU panel forgets the user's COM port too easily. If the saved port is absent at startup, for example because a USB–RS485 adapter is unplugged, the panel takes the first listed port and writes it over the saved one. Plugging the adapter back in later does not bring the old port back.

Refreshing the port list also leaves the communicator on a port that has disappeared, with an empty selection. Instead, the saved port should survive being absent and come back automatically once it is listed again. While it is absent, another port should be used for that session only. The panel should also be able to tell the user which saved port is missing.

Today the port is chosen in SetLastSettings. It loops over ComPortInfos looking for a name equal to Settings.Default.LastComPort. If one matches, it assigns that entry through the SelectedComPortName setter. If nothing matches and SelectedComPortName is still null, it assigns ComPortInfos[0] through the same setter. The trouble is that this setter does more than point the communicator at a port. It also writes Settings.Default.LastComPort and saves. So the fallback, which is only meant to give the session a working port, permanently replaces what the user chose.

Take a concrete case. The saved port is "COM7", the system lists COM3 and COM4, and the communicator's own default name is not among them. The loop finds nothing, so the getter returns null. The fallback assigns COM3, and LastComPort becomes "COM3" on disk. Next time the adapter is present the list is COM3, COM4, COM7, but the loop now looks for "COM3" and finds it. COM7 is never selected again unless the user notices and picks it by hand.

The refresh path has a related gap. UpdateComPortNames replaces the collection and raises "ComPortInfos", and nothing more. SelectedComPortName is computed from communicator.ComPortName against the current collection. If the port the communicator uses is gone from the new list, the getter returns null and the communicator keeps a stale name. No change notification for the selection is raised at all. The reverse case is missed too: the saved port appearing again is simply ignored.

The fix I want is to keep the user's saved choice apart from the port the communicator happens to use right now. A private field, preferredComPortName, holds the saved choice. The constructor fills it from Settings.Default.LastComPort, and it changes only when the user actually picks a port through the SelectedComPortName setter. Everything automatic writes only communicator.ComPortName and never touches settings.

I also move the choice of port into the refresh itself. A new private method, ApplyPreferredComPort, runs at the end of UpdateComPortNames. If the preferred port is in the new list, the communicator switches to it. If not, and the communicator's current port is still listed, it stays. Only when neither holds and the list is not empty does the first entry get used. This keeps the old startup rule, where the first port is taken only when no saved port matched and the current port is also not listed. It just no longer saves that choice. The method then raises "SelectedComPortName" so a bound selector follows the new list. Without that, the selector could sit empty after a refresh.

Because the constructor already calls UpdateComPortNames before SetLastSettings, the port is chosen at construction by the same code that handles later refreshes. So I remove the matching loop and fallback from SetLastSettings rather than keep two copies of the rule. The order requirement changes with this. The preferred name must be set before UpdateComPortNames runs, so I assign the field right after creating the communicator. The file header describes the old order and the SetLastSettings summary still says it restores the port, so I rewrite them to match.

I considered a different approach: keep the loop in SetLastSettings and just write communicator.ComPortName in the fallback branch instead of going through the setter. That fixes the overwrite at startup. It does nothing for refreshes, though: a returning port would still be ignored, and a vanished one would still leave a stale name. Putting the logic where the list changes covers both with one rule.

I also considered writing the fallback to settings and keeping a separate "original" setting for the preferred port. I rejected that because it changes what is stored, and existing saved settings rely on LastComPort meaning the user's port. With the field approach LastComPort keeps its meaning, and only explicit choices write it.

To let the panel tell the user what happened, I add a read-only public property, MissingComPortName. It returns the preferred name when one exists but is not in the current list, and null otherwise. ApplyPreferredComPort raises its change, and so does the setter, since a user choice can resolve the absence. UpdateView raises it alongside "SelectedComPortName" and "SelectedSpeed". A small private helper, FindComPort, does the lookup by name and returns null for a null or empty name. Both ApplyPreferredComPort and MissingComPortName use it.

Running the example again with the new lines, the saved port is "COM7" and the list is COM3 and COM4. FindComPort("COM7") gives null. SelectedComPortName is null because the communicator's name is not listed, so communicator.ComPortName becomes "COM3". LastComPort stays "COM7", and MissingComPortName gives "COM7". After the adapter is plugged in and the list is refreshed to COM3, COM4, COM7, FindComPort finds COM7, the communicator switches to it, and MissingComPortName gives null. No port is written to settings in either step.

There are edge cases. On first run LastComPort is probably null or empty. The preferred name is then empty, so MissingComPortName is null and the first port is used without being saved. The next start does the same, which is harmless. An empty list leaves the communicator's name alone and the selection null, as before. The null guard in the setter still matters. When ItemsSource is replaced, the selector probably pushes null back through the binding, and that must not clear the preferred port. The setter's comment already says this and stays true. One remaining limit: if the user wants to keep the fallback port for good, re-selecting the already selected entry raises no change. They have to pick another port and come back, which I find acceptable.

Matching stays an exact comparison on ComPortInfo.Name, the same as the present loop and getter. So the case sensitivity of port names behaves as it does today. The address and speed restore in SetLastSettings is untouched. So is the order in which it runs relative to the port choice, since the port was already settled before the address and speed lines.

A test should pin down several things. Construction with a saved port that is not listed must leave Settings.Default.LastComPort unchanged while the communicator uses the first listed port. A later UpdateComPortNames that lists the saved port must switch the communicator back. A refresh that drops the current port must move to the first listed one. MissingComPortName must report the saved name exactly while it is absent and null once it is listed. Finally, assigning SelectedComPortName must update both the communicator and LastComPort, exactly as it does now.

@@ -2,8 +2,11 @@
  * Holds the Modbus RTU settings panel. It creates a ModbusRtuCommunicator, loads the list of
  * system COM ports and restores the last saved port, address and speed. Each setter for port,
  * address and speed writes the value into the communicator and saves it to user settings. Because
- * of this, the communicator is the single source of the current values. UpdateComPortNames must
- * run before SetLastSettings so that the saved port name can be matched against the list.
+ * of this, the communicator is the single source of the current values. The saved port is kept
+ * apart as the preferred port: when it is not listed, another port is used for the session
+ * without overwriting the saved one, and each refresh of the port list switches back to the
+ * saved port as soon as it is listed again. The preferred port must be read from settings before
+ * UpdateComPortNames runs, since that call is where the port is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +29,17 @@
         {
 
             communicator = new ModbusRtuCommunicator { };
+            preferredComPortName = Settings.Default.LastComPort;
             ComPortInfos = new ObservableCollection<ComPortInfo>();
             UpdateComPortNames();
             SetLastSettings();
         }
         /// <summary>
-        /// Restores the saved port, address and speed when the widget is built.
+        /// Restores the saved address and speed when the widget is built. The saved port is not
+        /// handled here: it is applied by UpdateComPortNames, which runs first.
         /// </summary>
         private void SetLastSettings()
         {
-            foreach (var c in ComPortInfos)
-            {
-                if (c.Name == Settings.Default.LastComPort)
-                {
-                    SelectedComPortName = c;
-                    break;
-                }
-            }
-            // SelectedComPortName is read back from the communicator's current port name. The
-            // first listed port is used only when no saved port matched and the communicator's
-            // current port is also not in the list.
-            if (SelectedComPortName == null)
-            {
-                if (ComPortInfos.Any())
-                    SelectedComPortName = ComPortInfos[0];
-            }
             // A saved address is used only if it contains "0x" and parses. Anything else falls
             // back to "1 (0x01)". Assigning through SelectedAddress also sets ModuleAddress and
             // saves the setting again.
@@ -127,6 +116,10 @@
 
         private readonly ModbusRtuCommunicator communicator;
 
+        // The port the user chose last. Changed only by an explicit choice through
+        // SelectedComPortName, never by the automatic fallback.
+        private string preferredComPortName;
+
         /// <summary>Возвращает коммуникатор, настраиваемый с помощью виджета.</summary>
         public override ICommunicator Communicator => communicator;
 
@@ -171,6 +164,14 @@
         /// <summary>Возвращает коллекцию из описаний доступных com-портов.</summary>
         public ObservableCollection<ComPortInfo> ComPortInfos { get; private set; }
 
+        /// <summary>
+        /// Возвращает имя сохранённого порта, если его нет в текущем списке, иначе null.
+        /// </summary>
+        public string MissingComPortName =>
+            string.IsNullOrEmpty(preferredComPortName) || FindComPort(preferredComPortName) != null
+                ? null
+                : preferredComPortName;
+
         /// <summary>Возвращает или задает выбранное имя порта.</summary>
         public ComPortInfo SelectedComPortName
         {
@@ -182,8 +183,12 @@
                 // Null is ignored, so clearing the selection while the list is replaced does not
                 // overwrite the saved port.
                 if (value == null) return;
+                // An explicit choice becomes the preferred port and is the only way the saved
+                // port changes.
                 communicator.ComPortName = value.Name;
-                Settings.Default.LastComPort = communicator.ComPortName;
+                preferredComPortName = communicator.ComPortName;
+                Settings.Default.LastComPort = preferredComPortName;
+                RaisePropertyChanged("MissingComPortName");
                 try
                 {
                     Settings.Default.Save();
@@ -204,6 +209,39 @@
             // through the notification below.
             ComPortInfos = new ObservableCollection<ComPortInfo>(SerialPortController.GetFilteredComPort());
             RaisePropertyChanged("ComPortInfos");
+            // Re-evaluates the port against the new list: a returning saved port is taken back,
+            // and a vanished one is replaced for this session only.
+            ApplyPreferredComPort();
+        }
+
+        /// <summary>
+        /// Chooses the communicator's port from the current list. The saved port wins whenever it
+        /// is listed. Otherwise the communicator's current port is kept if it is listed, and only
+        /// then the first listed port is taken. None of these choices is saved, so a port that is
+        /// missing for a while is not replaced in user settings.
+        /// </summary>
+        private void ApplyPreferredComPort()
+        {
+            var preferred = FindComPort(preferredComPortName);
+            if (preferred != null)
+            {
+                communicator.ComPortName = preferred.Name;
+            }
+            else if (SelectedComPortName == null && ComPortInfos.Any())
+            {
+                communicator.ComPortName = ComPortInfos[0].Name;
+            }
+            RaisePropertyChanged("SelectedComPortName");
+            RaisePropertyChanged("MissingComPortName");
+        }
+
+        /// <summary>
+        /// Finds a listed port by name. A null or empty name gives null.
+        /// </summary>
+        private ComPortInfo FindComPort(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            return ComPortInfos.FirstOrDefault(c => c.Name == name);
         }
 
         /// <summary>Обновляет представление виджета.</summary>
@@ -211,6 +249,7 @@
         {
             RaisePropertyChanged("SelectedComPortName");
             RaisePropertyChanged("SelectedSpeed");
+            RaisePropertyChanged("MissingComPortName");
             // Rebuilds the address text from ModuleAddress; for example, 5 becomes "5 (0x05)".
             // Going through the setter also saves this text to settings.
             SelectedAddress = $"{communicator.ModuleAddress} (0x{communicator.ModuleAddress:X2})";
